The scripted fall does not respect the level around it. Each falling step is applied whole, even when it is longer than the gap to the ground, so a fast fall can end a frame sunk into the floor and then bounce up from inside it. The rise after a bounce ignores ceilings completely and can carry the object up through one. The ceiling query already in the class is never used. The fall should keep every contact exactly on the ground, and a rise should stop just under a ceiling and fall from there. Both matter for boards and bodies that fall in low or enclosed spaces.

DeadMotion runs the fall in two phases chosen by `_dirY`. Going down, it works out this frame's displacement from ½·g·t², subtracts it from `_offset.y`, and reads the ground distance with a raycast. It sets the rotation from that height, then counts a contact when the height is at most 0.05. Going up, it adds the same kind of displacement and turns over once `_currentTime` drops to zero. Nothing in either phase looks at how much room there is before applying the step.

The cause of the sinking is the order of work in the falling branch. The height is measured from where the transform stands at the start of the frame, and the displacement is never compared with it. Take GravityY 2, a 0.1 s frame and `_currentTime` at 2.45. The step is 0.5·2·(2.55² − 2.45²), which comes to 0.5 units. If the ground is 0.3 away, the check sees 0.3, finds no contact and moves the transform down 0.5, leaving it 0.2 units inside the floor. The next frame's raycast then starts inside the Ground collider. It probably reads 0 there, which counts as a contact, and on a bounce that frame's step is applied as well before the rise begins. Both the bounce and the final rest happen below the surface. The deeper the fall and the larger the frame, the worse it gets.

The fix I want in the falling branch is to measure first and cap the step at the measured height. I then compute where the step leaves the transform as that height minus the capped step, and I run both the rotation and the contact test on that value. In the example above the step becomes 0.3, the height after it is 0, and the contact is counted in the same frame with the transform on the surface. When the height after the step is inside the 0.05 tolerance but not zero, I also subtract the remaining gap. Every contact, bounce or landing, then sits exactly on the ground instead of up to 0.05 above it.

I considered keeping the start-of-frame height for the rotation, as the code does now. Once the step is capped, the post-step height is the one that matches where the object is drawn, so the turn lands at the full 150° on the contact frame rather than one frame late. The change to the angle over the course of a fall is small, one frame's worth of lead.

The landing that ends the fall needs one more change. Today, when `--_fallCount` reaches zero, the branch returns before `transform.localEulerAngles` and `transform.position += _offset` are reached, so the landing frame moves nothing. If I only capped the step, the snap to the ground would be computed and then thrown away. On that path I therefore apply the angle and the vertical offset, and set `_lastOffset`, before switching to the glide and firing `_onFallEnd`. The horizontal step from `SpeedX1` is still not applied on that frame, because `_offset.x` is only set after the fall branches, and the early return still keeps the glide from stepping in the same frame.

The present code reads a raycast miss, which returns 0, as being on the ground. That reading stays. With the cap, a height of 0 allows no step at all, so a transform with no ground under it within 40 units no longer drifts down by one step on the bounce frame. It counts a contact in place, as it effectively does today. A count below 1 still never ends the fall. That keeps bouncing in place, just as it keeps bouncing now.

For the rise, `GetDistanceToCeil` already casts 40 units up against the Ceil layer and returns 0 on a miss, but nothing calls it. I call it once per rising frame. If it reports a ceiling and this frame's step would reach within 0.05 of it, I cut the step so the transform stops 0.05 below the ceiling, never negative, and I turn the motion over at once. Take `_currentTime` 1.0 and a 0.1 s frame: the step is 0.5·2·(1.1² − 1²) = 0.21. With a ceiling 0.1 above, the present code moves the full 0.21 and ends 0.11 past the ceiling. With the check, the step is 0.05 and the next frame starts falling.

A distance of exactly 0 is ambiguous: it is both the miss value and what a cast that starts inside a Ceil collider probably returns. I treat 0 as open space, which keeps every level without a Ceil layer behaving exactly as now. The cost is that an object already inside a ceiling collider is not pushed out, and I think that is the right trade for a motion script.

Turning over at a ceiling cannot copy the existing turnover. That path assumes the arc finished: it sets `_originAngle.z -= 150`, and since the last rising frame's angle was already near the end of the arc, the jump is small. A ceiling cut leaves the arc partway, so subtracting 150 would snap the sprite round by a large part of a turn. Instead I set `_originAngle.z` to the angle shown on that frame, so the following fall continues the turn from there. At the next contact, the usual `_originAngle.z -= 150` in the bounce path keeps the later arcs consistent. I also reset `_currentTime` to 0, because striking a ceiling kills the upward speed and the fall should start from rest. I compute `_originHeight` as the pre-step height plus the clipped upward offset, the same reference the normal turnover uses.

That reference can now be zero. After a snapped contact the rise starts on the surface. If a ceiling sits within 0.05 right above it, the clipped step is 0 and `_originHeight` comes out 0. In the fall branch, `_currentHeight / _originHeight` would then be 0/0. That gives NaN, which Lerp would pass straight into `localEulerAngles`. I guard the ratio so a non-positive reference counts as the full turn. The fall from such a peak makes contact at once anyway, so the full angle is the right one to show.

The public surface does not change. `SetFall`, `ResetPosAndRot` and the fields keep their names and defaults, so the jetpack code can still call `SetFall(3)` and `ResetPosAndRot()` and `BodyMotion` on the character is still used as before. A board falling in open space with enough room still takes the same steps frame by frame. Only steps that would pass the ground or a ceiling are cut. The glide branch is untouched, and the case in `SetFall` of starting on the ground still turns 90° and glides at once.

The Ceil layer has to exist in the project for the ceiling cast to find anything. That still has to be checked. If `LayerMask.NameToLayer("Ceil")` returns −1, the mask points at layer 31 and the rise behaves as it does today. The class comment needs to describe the capped fall and the ceiling cut, and the comments on the two raycast helpers should say how a 0 result is read by each phase.

A test should drop the object onto a ground collider with a large fixed delta time and assert it never ends a frame below the surface, and that it rests at distance 0 when `_onFallEnd` fires. A second test should place a Ceil collider just above a bounce. It should assert that the object stays at least 0.05 under it, that the rotation does not jump on the turnover frame, and that the remaining bounce count is unaffected. A third should confirm that with no Ground or Ceil colliders the contact counting and callbacks happen as they do now.

@@ -3,8 +3,10 @@
  * frame by DeadMotion from Update. A fall accelerates down under GravityY while rotating. It
  * bounces back up a set number of times, with its time scaled by SpeedResidue, and then becomes a
  * horizontal glide that slows under FirctionX until it stops. Ground distance comes from a
- * downward raycast, and callbacks fire when the fall and the glide end. ResetPosAndRot returns the
- * transform to the pose captured in Awake.
+ * downward raycast, and each falling step is cut to it so every contact happens on the surface
+ * rather than inside it. An upward raycast against the Ceil layer cuts a rise short just under a
+ * ceiling and turns it into the next fall. Callbacks fire when the fall and the glide end.
+ * ResetPosAndRot returns the transform to the pose captured in Awake.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -101,22 +103,38 @@
 					// frame from rest, 0.5·2·(0.01 − 0) = 0.01 units.
 					var _displace = 0.5f * GravityY
 					               * (Mathf.Pow(_currentTime+Time.deltaTime, 2) - Mathf.Pow(_currentTime, 2));
+					var _heightBefore = GetDistanceToGround();
+					// The step is cut to the measured height, so a fast fall ends the frame on the
+					// surface instead of sunk into it. A height of 0 (no ground within 40 units)
+					// allows no step at all and counts as a contact below.
+					_displace = Mathf.Min(_displace, _heightBefore);
 					_offset.y -= _displace;
 
-					var _currentHeight = GetDistanceToGround();
+					// Height where this frame's step leaves the transform, so the rotation and the
+					// contact check follow the new position rather than the one it started from.
+					var _currentHeight = _heightBefore - _displace;
 					// Rotation moves from _originAngle.z toward 150° less as the height drops from
-					// _originHeight to zero.
+					// _originHeight to zero. A peak too low to measure counts as the full turn.
 					angleRot.z = Mathf.Lerp(_originAngle.z, _originAngle.z-150,
-						1- _currentHeight / _originHeight);
+						_originHeight > 0 ? 1- _currentHeight / _originHeight : 1);
 
 					_currentTime += Time.deltaTime;
 					if (_currentHeight <= 0.05f)
 					{
+						// The last gap of up to 0.05 units is closed too, so every contact, bounce
+						// or landing, happens exactly on the ground.
+						_offset.y -= _currentHeight;
 						if (--_fallCount==0)
 						{
 							_currentTime = 0;
 							_isFall = false;
 							_isGlide = true;
+							// The landing frame is applied before the switch, so the glide starts
+							// from the ground at the full fall angle. No horizontal step is taken
+							// in this frame.
+							transform.localEulerAngles = angleRot;
+							transform.position += _offset;
+							_lastOffset = _offset;
 							if (_onFallEnd != null)
 							{
 								_onFallEnd();
@@ -143,13 +161,34 @@
 					// moves less, mirroring the descent.
 					var _displace = 0.5f * GravityY
 					                * (Mathf.Pow(_currentTime+Time.deltaTime, 2) - Mathf.Pow(_currentTime, 2));
+					// A ceiling within reach of this step ends the rise early: the step stops 0.05
+					// units under it and the next fall starts from rest. A distance of 0 means no
+					// ceiling within 40 units, and the rise goes on as before.
+					var _ceilDistance = GetDistanceToCeil();
+					var _hitCeil = _ceilDistance > 0 && _displace >= _ceilDistance - 0.05f;
+					if (_hitCeil)
+					{
+						_displace = Mathf.Max(0, _ceilDistance - 0.05f);
+					}
 					_offset.y += _displace;
 					var _currentHeight = GetDistanceToGround();
 					angleRot.z = Mathf.Lerp(_originAngle.z, _originAngle.z-150,
 						1- _currentTime / _originTime);
 					
 					_currentTime -= Time.deltaTime;
-					if (_currentTime <= 0)
+					if (_hitCeil)
+					{
+						// The turn stops where it stands, so the fall goes on from the angle shown
+						// this frame instead of jumping to the end of the arc.
+						_lastOffset = _offset;
+						_originAngle.z = angleRot.z;
+						_currentTime = 0;
+						_dirY = -1;
+						// Same peak reference as a normal turnover: the height before this frame
+						// plus the clipped upward step.
+						_originHeight = _currentHeight + _offset.y;
+					}
+					else if (_currentTime <= 0)
 					{
 						_lastOffset = _offset;
 						_originAngle.z -= 150;
@@ -197,7 +236,8 @@
 		protected virtual float GetDistanceToGround()
 		{
 			float _distance = 0;
-			// Casts 40 units down against the Ground layer only; no hit returns 0.
+			// Casts 40 units down against the Ground layer only; no hit returns 0, which the fall
+			// treats as a contact.
 			RaycastHit2D hit = Physics2D.Raycast(transform.position, Vector2.down, 40, 1 << LayerMask.NameToLayer("Ground"));
 			if (hit)
 			{
@@ -209,6 +249,8 @@
 		protected virtual float GetDistanceToCeil()
 		{
 			float _distance = 0;
+			// Casts 40 units up against the Ceil layer only; no hit returns 0, which the rise
+			// treats as open space.
 			RaycastHit2D hit = Physics2D.Raycast(transform.position, Vector2.up, 40, 1 << LayerMask.NameToLayer("Ceil"));
 			if (hit)
 			{
